The documents screen shows a client's documents in an expandable list, but groups can only be opened or closed one at a time. A client with many groups takes a lot of tapping just to scan every document, and as many taps again to fold the list back up.

Please add "Expand all" and "Collapse all" to the screen's options menu. Each should be selectable only when it would change something, and neither on an empty list. The group at the top of the screen should stay at the top afterwards. The info and upload actions keep working as they do.

The screen hands its documents to an `MvxExpandableListView`, and the fragment does nothing with that view after `SetAdapter`. The options menu is inflated from `menu_client_documents`, and the upload case sits in a switch whose unmatched ids fall through to `base.OnOptionsItemSelected`. Nothing in these places opens or closes a group, so the only way is the list's built-in tap on a group header, one group per tap.

The platform already has everything needed: `ExpandGroup`, `CollapseGroup` and `IsGroupExpanded` on the list view, and `GroupCount` on its `ExpandableListAdapter`. What is missing is a reference to the view once `OnCreateView` returns, because today it lives in a local variable. I keep it in a field. The fragment goes on the back stack, so the fragment object can outlive its view; I therefore clear the field in `OnDestroyView`, and `GroupCount` reads as 0 when there is no view or no adapter.

I consider one toggle entry that flips its label, but with some groups open and others closed it has to guess what the user wants. Two entries have no such ambiguity. Opening every group by default in `OnCreateView` is the other obvious route, but it changes what everyone sees on arrival, and it depends on the items being present at that moment, which is probably not guaranteed for data that a view model loads.

The natural home for the entries is the menu XML, next to info and upload. I add them in code after `Inflate` instead, which keeps the change inside the fragment. The price is that the two titles are plain English text rather than string resources; if the app is translated, they should move to resources later. Items added this way get no show-as-action setting, so they land in the overflow and do not compete for toolbar space.

The ids need a little care. The values generated for `Resource.Id` in an application are large numbers, so 1 and 2 stay clear of them and can be constants in the existing switch. The remaining risk is the hosting activity adding its own item with id 1 or 2 to the same menu, which is unlikely but still has to be checked.

For availability I use `OnPrepareOptionsMenu`, which Android calls before the menu is shown, so the state reflects groups the user has tapped meanwhile. I count the open groups and enable "Expand all" when that count is below the total, and "Collapse all" when it is above 0. I disable rather than hide: if both entries vanished on an empty list and nothing else sat in the overflow, the overflow button could vanish too, and with it the chance to prepare the menu again once documents arrive.

Take three groups holding 4, 2 and 5 documents, with only the first open. The list has 7 rows: three headers and four documents. Today, seeing the rest takes two more taps on headers. With the new entries the open count is 1 of 3, so both are enabled; "Expand all" gives 3 + 11 = 14 rows, and the next time the menu opens the count is 3 of 3, so only "Collapse all" is enabled. With zero groups the comparisons are 0 < 0 and 0 > 0, so both are disabled.

Scroll position is the less obvious part. The list thinks in flat row numbers, and those shift whenever groups above the viewport open or close. In the same example fully collapsed, suppose the second header, row 1, is the first visible row. After everything opens, row 1 is the first document of the first group and the second header is at row 5, so the user would lose their place. I therefore translate `FirstVisiblePosition` into a group before the loop and call `SetSelectedGroup` with that group after it. Going the other way, if row 9 of the fully open list is on top, it belongs to the third group, and collapsing puts that header forward instead of a row number that no longer exists. This restores the group header, not the exact document or pixel offset, which is reasonable since a collapsed document has no row. A very short list cannot scroll its last header to the top, and that is fine.

The packed position can come back without a group, for instance if the top row were a list header view, and then `GetPackedPositionGroup` gives -1. I skip the selection in that case. `GetPackedPositionGroup` is a static method inherited by `MvxExpandableListView`, so calling it through that type needs no new import.

The loop calls `ExpandGroup` or `CollapseGroup` for every position, including groups already in the wanted state. The platform answers those calls with false and leaves the group alone, so I do not filter them first. Every real change makes the list refresh itself, which should be cheap for the number of groups one client probably has. The upload case and the fall-through to the base stay exactly as they are.

Tests need a device or emulator, since the behaviour lives in the list view. They should pin down the enabled state of both entries with no groups, none open, some open and all open; that each action leaves every group in the requested state; that the top group survives both directions on a list long enough to scroll; and that the entries act on the new list after leaving the screen and coming back. A check that info and upload still respond covers the shared switch.

@@ -1,6 +1,7 @@
 /*
  * Shows the client's documents in an expandable list, placed in the main content frame and added
- * to the back stack. The fragment offers menu actions to toggle move info and to start an upload.
+ * to the back stack. The fragment offers menu actions to toggle move info, to start an upload and
+ * to expand or collapse all document groups at once.
  * A custom expandable adapter replaces the list view's own and takes over the templates and items
  * source the layout assigned to it. While the fragment is resumed it handles the view model's
  * DownloadFile event, building the document URL from the move and file ids and passing it to
@@ -25,6 +26,15 @@
     [MvxFragmentPresentation(typeof(MainDroidViewModel), Resource.Id.content_frame, true)]
     public class DocumentListFragment : BaseFragment<DocumentListViewModel>
     {
+        // These menu items are added in code; small ids stay clear of the generated Resource.Id values.
+        private const int ExpandAllItemId = 1;
+        private const int CollapseAllItemId = 2;
+
+        // Set only while the fragment has a view.
+        private MvxExpandableListView documentsListView;
+
+        private int GroupCount => documentsListView?.ExpandableListAdapter?.GroupCount ?? 0;
+
         protected override int FragmentId => Resource.Layout.fragment_document_list;
 
         public override View OnCreateView(
@@ -49,6 +59,7 @@
             adapter.ItemsSource = expandableListView.ItemsSource;
 
             expandableListView.SetAdapter(adapter);
+            documentsListView = expandableListView;
 
             return view;
         }
@@ -70,11 +81,40 @@
             this.ViewModel.DownloadFile -= DownloadFile;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // On the back stack the fragment outlives its view.
+            documentsListView = null;
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.menu_client_documents, menu);
+            menu.Add(0, ExpandAllItemId, 0, "Expand all");
+            menu.Add(0, CollapseAllItemId, 0, "Collapse all");
 
             base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            int groupCount = GroupCount;
+            int expandedCount = 0;
+            for (int position = 0; position < groupCount; position++)
+            {
+                if (documentsListView.IsGroupExpanded(position))
+                {
+                    expandedCount++;
+                }
+            }
+
+            // Disabled rather than hidden, so that the overflow menu stays reachable.
+            menu.FindItem(ExpandAllItemId)?.SetEnabled(expandedCount < groupCount);
+            menu.FindItem(CollapseAllItemId)?.SetEnabled(expandedCount > 0);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -92,8 +132,51 @@
                     ViewModel.UploadDocumentsCommand.Execute(ViewModel);
                     return true;
                 }
+                case ExpandAllItemId:
+                {
+                    SetAllGroupsExpanded(true);
+                    return true;
+                }
+                case CollapseAllItemId:
+                {
+                    SetAllGroupsExpanded(false);
+                    return true;
+                }
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Expands or collapses every group and keeps the group at the top of the screen there.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            int groupCount = GroupCount;
+            if (groupCount == 0)
+            {
+                return;
+            }
+
+            // Row positions shift as groups open and close, so the group is remembered, not the row.
+            long topPosition = documentsListView.GetExpandableListPosition(documentsListView.FirstVisiblePosition);
+            int topGroup = MvxExpandableListView.GetPackedPositionGroup(topPosition);
+
+            for (int position = 0; position < groupCount; position++)
+            {
+                if (expanded)
+                {
+                    documentsListView.ExpandGroup(position);
+                }
+                else
+                {
+                    documentsListView.CollapseGroup(position);
+                }
+            }
+
+            if (topGroup >= 0)
+            {
+                documentsListView.SetSelectedGroup(topGroup);
+            }
         }
 
         /// <summary>
